When a player foul is corrected so that it is charged to someone else, its description still carries the foul number of the player it was first given to, so the new player can be shown with a fourth foul when it is really their second. The number should match the player now charged. Correcting only the type, award or on-court state must leave it unchanged.

ModifierEvt cancels the foul, then reassigns Type, Reparation, JoueurEnJeu, Equipe and Joueur, and hands the event to the statistics again. One piece of state is left behind: _nbFteJCumulee. Its own comment says it is the player's foul count plus one, taken at construction, and not recomputed even when the foul moves to another player. Since DescriptionEvt puts that ordinal right after the player, a moved foul pairs the new player's name with the old player's number. The foul editing view model passes a Joueur to ModifierEvt and compares it with the event's current one, so changing the player is an ordinary correction.

Take a foul recorded as player A's fourth, moved to player B who has one foul so far. Today Joueur becomes B while _nbFteJCumulee stays 4, so the text announces a fourth foul for B. With the new lines B's NbFte is 1, the ordinal becomes 2, and the description agrees with B's own count.

The simplest idea would be to recompute on every call, but that breaks corrections that keep the player. Suppose A has three fouls and the second one is changed from P to U. If the cancellation takes one foul off A, which is probably what it does, NbFte is then 2 and a blind recount gives 3, although this is still A's second foul. So I recompute only when the given player differs from the current one, and here the ordinal stays 2. Counting inside DescriptionEvt instead would be worse, because every older foul would drift as the player collects more.

Order matters in two spots. I compare Joueur with j before AnnulerEvt runs, so the answer does not depend on anything the cancellation may do to the event, and certainly before Joueur is overwritten. I read NbFte before Joueur.Stats.OnEvtFauteJoueur(this), because that call records the foul for the new player; reading afterwards would probably count this very foul and then add one more, giving 3 for B instead of 2. Setting the ordinal there also means the statistics hooks and applyExpulsion receive an event that is already consistent, like the other fields.

The new number is the next one for the receiving player at the time of the correction, which is the same rule as at construction. It does not try to slot the foul chronologically among fouls B already has, nor renumber the other fouls of A; that would need the whole list of events and is a separate question. The signature is unchanged and no field is added, so callers and the serialized shape are unaffected. The two comments that describe the ordinal as fixed at construction have to follow. A test should pin down the move from A to B giving 2, and a type-only change on an earlier foul keeping its number.

@@ -1,7 +1,8 @@
 /*
  * Models a foul charged to a player: its type, its award (free throws, throw-in or cancelled),
- * whether the player was on court, and the player's personal-foul ordinal captured at
- * construction. The classification overrides decide signature, disqualification, technical and
+ * whether the player was on court, and the player's personal-foul ordinal, captured at
+ * construction and again when the foul moves to another player. The classification overrides
+ * decide signature, disqualification, technical and
  * team-foul status from Type and JoueurEnJeu alone. DescriptionEvt builds a compact code such as
  * "P2" followed by the player and the ordinal. ModifierEvt rewrites an existing foul: it cancels
  * it, reassigns the fields, and feeds it again to the player's and team's statistics and to the
@@ -24,8 +25,9 @@
         public TypeReparationJoueur Reparation { get; private set; }
 
         /// <summary>
-        /// The player's foul count plus one, taken at construction time. ModifierEvt does not
-        /// recompute it, even when the foul moves to another player.
+        /// The player's foul count plus one, taken at construction time. ModifierEvt takes it
+        /// again from the new player when the foul moves to another player, and keeps it when
+        /// the player stays the same, so that correcting an older foul does not renumber it.
         /// </summary>
         private int _nbFteJCumulee;
 
@@ -201,15 +203,23 @@
         /// </summary>
         public void ModifierEvt(Joueur j, TypeFauteJoueur type, TypeReparationJoueur typeRep, bool enJeu)
         {
+            // Compared first, while Joueur is still the player the foul was charged to.
+            bool changeDeJoueur = Joueur != j;
             // Cancels the foul with avecNotif false before changing anything. Every field is then
             // assigned before the stats hooks and applyExpulsion run, so those calls receive the
-            // event already carrying its new type, award, team and player.
+            // event already carrying its new type, award, team, player and ordinal.
             AnnulerEvt(false);
             Type = type;
             Reparation = typeRep;
             JoueurEnJeu = enJeu;
             Equipe = j.Equipe;
             Joueur = j;
+            if (changeDeJoueur)
+            {
+                // The foul becomes the next one of its new player. NbFte has to be read before
+                // the foul is recorded below, otherwise this foul would be counted twice.
+                _nbFteJCumulee = j.Stats.StatsDetaillees.NbFte + 1;
+            }
             // Records the foul again in the statistics of the given player, who may differ from
             // the player the foul was first charged to.
             Joueur.Stats.OnEvtFauteJoueur(this);
